Loading a numeric node's settings spells out the same "use the attribute if present, otherwise the default" choice at full length for five settings: Signed, Factor, Offset, Decimals and Expression. The repetition buries each default and the one parsing rule that differs. Make this part of DeserXml short enough to check at a glance. Loaded values, defaults and failures on bad input must stay exactly as they are.

DeserXml looks up an attribute for each of Signed, Factor, Offset, Decimals and Expression, and then runs an if/else whose two branches assign the same property. One branch converts the attribute text and the other assigns the default. Only three things vary between the five blocks: the property, the conversion and the default. Everything else is braces, so the facts worth reviewing, such as Factor falling back to 1 while Offset falls back to 0, are spread over dozens of lines. Having two assignments per property also leaves room for a copied block to set the wrong property in one branch.

Each block is really one choice between two values, so I write it as one assignment with a conditional expression. Signed becomes a plain conjunction, because its default is false and the conversion is only wanted when the attribute exists. I considered a generic helper taking a name, a parse delegate and a default. Factor would then need a lambda to pass Formats along, and Expression needs no conversion at all, so the helper would add indirection without making the calls clearer. I also considered the built-in casts from XAttribute to nullable types. The boolean cast lower-cases the text first, so it accepts "True", which XmlConvert.ToBoolean rejects. That would change which files load, so I keep the existing conversion calls.

Take an element with Offset="2.5" and no Factor. Today the Offset block enters its first branch and stores 2.5, while the Factor block enters its else branch and stores 1. With the conditional form, Offset gets XmlConvert.ToDouble("2.5"), again 2.5, and Factor gets 1, with the integer literal converting to double as it does now. For Decimals="abc", XmlConvert.ToInt32 throws before the assignment happens in both forms, so Decimals keeps its earlier value and the exception leaves from the same point in the sequence. The order of the five settings does not change either, so an element with two bad attributes still fails on the same one first.

The comment about Factor using Formats while Offset uses XmlConvert has to survive, since it records a pairing with the saving side that is easy to break. I keep its wording and place it directly above the Factor assignment. FumoUnit stays outside this: it keeps its earlier value when its attribute is absent and throws on an unknown name, so it has no default to choose and does not fit the pattern.

DeviceLogBitmap and DeviceLogBitmapNode both call base.DeserXml, so they depend on these results, and nothing they call changes its signature. A test should load an element with none of the five attributes into a node that already holds other values, and expect false, 1, 0, 0 and an empty string. A second should supply all five and check each value, and a third should confirm that Signed="True" is still refused.

@@ -153,56 +153,21 @@
 			{
 
 				var attr = xmlNode.Attribute(nameof(Signed));
-				if (attr != null)
-				{
-					Signed = XmlConvert.ToBoolean(attr.Value);
-				}
-				else
-				{
-					Signed = false;
-				}
+				Signed = attr != null && XmlConvert.ToBoolean(attr.Value);
 
 				var attr2 = xmlNode.Attribute(nameof(Factor));
-				if (attr2 != null)
-				{
-					// Factor is parsed with Formats, and SerializeXml writes it with Formats too.
-					// Offset uses XmlConvert on both sides, so each pair must stay matched.
-					Factor = double.Parse(attr2.Value, Formats);
-				}
-				else
-				{
-					Factor = 1;
-				}
+				// Factor is parsed with Formats, and SerializeXml writes it with Formats too.
+				// Offset uses XmlConvert on both sides, so each pair must stay matched.
+				Factor = attr2 != null ? double.Parse(attr2.Value, Formats) : 1;
 
 				var attr3 = xmlNode.Attribute(nameof(Offset));
-				if (attr3 != null)
-				{
-					Offset = XmlConvert.ToDouble(attr3.Value);
-				}
-				else
-				{
-					Offset = 0;
-				}
+				Offset = attr3 != null ? XmlConvert.ToDouble(attr3.Value) : 0;
 
 				var attrDecimals = xmlNode.Attribute(nameof(Decimals));
-				if (attrDecimals != null)
-				{
-					Decimals = XmlConvert.ToInt32(attrDecimals.Value);
-				}
-				else
-				{
-					Decimals = 0;
-				}
+				Decimals = attrDecimals != null ? XmlConvert.ToInt32(attrDecimals.Value) : 0;
 
 				var attrExpression = xmlNode.Attribute(nameof(Expression));
-				if (attrExpression != null)
-				{
-					Expression = attrExpression.Value;
-				}
-				else
-				{
-					Expression = string.Empty;
-				}
+				Expression = attrExpression != null ? attrExpression.Value : string.Empty;
 
 				// When this attribute is absent, FumoUnit keeps its earlier value. An unknown name
 				// throws instead of falling back to NotSet.
